Seat codes that come before the first sign marker get no label of their own. Labels are made only from markers, so such a leading group takes the first marker's label, every later label shifts by one and the last group gets none. A list with no markers at all never reaches the receiver. Let whoever constructs the helper optionally supply the label text for that leading group, so that each group is shown under the right index. When no such text is supplied, or the list starts with a marker, results must stay exactly as they are.

The constructor takes a flat list, records where the markers are, turns them into commas and cuts the list there into groups. Recording makes one `hk_index_dic` entry for each token that contains a plus or a minus, except that a marker directly followed by another loses its entry, and `SetPosationList` is then given that dictionary to build the labels. So every label comes from a marker. Tokens standing before the first marker still form a group when the list is cut at the commas, but nothing in the recording step provides a label for them.

This goes wrong quietly because of how the groups are handed over. Each group added to `HKSeatsList` fires the handler, and the groups are numbered and passed on when the group count equals the label count. With a leading group there is one more group than there are labels, so the counts match one group too early. The leading codes take the label meant for the group after them, and the last group arrives when the counts no longer agree.

Take `a, b, +1s, c, +2s, d` as input. Today two labels are recorded, one from `+1s` and one from `+2s`, while the cut produces three groups. At the second group the counts agree, so `a, b` is labelled from `+1s` and `c` from `+2s`, and `d` gets no label. If the constructor is also given `"0"`, the label list is `"0"` followed by the two marker labels. The counts then agree only at the third group: `a, b` is under `"0"`, `c` under the label from `+1s` and `d` under the one from `+2s`.

The other telling input is `a, b` with no marker. Today that gives zero labels and one group, so the counts never match and the receiver is not served. With `"0"` supplied there is one label and one group, and the single group is numbered and passed on. An empty list has no codes to label, so it adds no label even when the text is supplied and behaves as it does now.

I want this to be an optional last constructor argument that defaults to null. All the work happens inside the constructor, so a property set afterwards would come too late, and the value has to be stored before `RecordingListIndexOfAndSort` runs. Existing callers pass a list from `HkManger.GetData`, a Buy or Sell trading type and themselves as the receiver; those three-argument calls still compile and take the null path. I don't want a built-in label such as `"0"`, because it would change what they get and the right text is a display decision. Whether `GetData` ever returns codes ahead of the first marker still has to be checked before any caller opts in.

An alternative is to have the caller put an artificial marker at the front of the list. That would probably work, but the label would then have to look like a marker and go through whatever clean-up `SetPosationList` applies to marker text. Adding the supplied text straight to `IndexList`, just before the marker labels are built, keeps it exactly as given and puts it in first position, where the leading group will be.

The check for a leading group has to agree with the cut. It walks from the start: a marker means there is no leading group, and any other token that is not a comma means there is one. Commas are passed over because they are the separators for the cut and hold no code. It must also run before `ReplaceList`, which overwrites the markers. Since the question "is this a marker" now comes up in three places, I would give it one small helper, so that recording, replacing and the new check cannot drift apart.

Tests should pin down the six-token example with and without the extra argument, checking the label of each group and that the receiver gets all three. They should also cover the list with no markers, the empty list, and a list starting with `+1s`, where supplying `"0"` must not add a label. A supplied label such as `"+best"` should come through unchanged, which guards the decision to keep it away from the marker clean-up.

@@ -5,7 +5,8 @@
  * commas, then cuts the list at the commas into HKSeatsItem groups. Each group added to
  * HKSeatsList fires HkSeatsObserListChanged. When the group count equals the label count,
  * SetUIByList numbers the groups and passes them on. The caller's list is rewritten in place and
- * cut down to its last group.
+ * cut down to its last group. Tokens before the first marker form a group that has no marker of
+ * its own; it gets a label only when the constructor is given one for it.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -23,9 +24,13 @@
         ObservableCollection<int> tempHkSeatsList = new ObservableCollection<int>();
         public ObservableCollection<HKSeatsItem> HKSeatsList = new ObservableCollection<HKSeatsItem>();
         public List<string> _indexList = new List<string>();
-        public HkSeatsHelper(List<string> lz, TradingType tradingType, ISetHKIteams User)
+        // Label for the group that stands before the first marker; null adds no label for it.
+        readonly string leadingLabel;
+        public HkSeatsHelper(List<string> lz, TradingType tradingType, ISetHKIteams User, string leadingLabel = null)
         {
             this.User = User;
+            // Stored before recording starts, because it has to be the first entry in IndexList.
+            this.leadingLabel = leadingLabel;
             this.tradingType = tradingType;
             // Handlers are attached before any list is filled, so recording and grouping trigger
             // them.
@@ -98,7 +103,7 @@
         {
             for (int i = 0; i < lz.Count; i++)
             {
-                if (lz[i].Contains("+") || lz[i].Contains("-"))
+                if (IsMarker(lz[i]))
                 {
                     // Overwriting rather than removing keeps the positions intact, so GotHKList
                     // cuts exactly where markers were recorded.
@@ -111,7 +116,7 @@
         {
             for (int i = 0; i < hk_list.Count; i++)
             {
-                if (hk_list[i].Contains("+") || hk_list[i].Contains("-"))
+                if (IsMarker(hk_list[i]))
                 {
                     hk_index_dic.Add(i, hk_list[i]);
                     // Each add runs the adjacency check against the previous marker position
@@ -119,7 +124,36 @@
                     tempHkSeatsList.Add(i);
                 }
             }
+            // The leading group is cut first, so its label goes in ahead of the marker labels. It is
+            // the caller's own text and is used as given.
+            if (leadingLabel != null && HasLeadingGroup(hk_list))
+            {
+                IndexList.Add(leadingLabel);
+            }
             SetPosationList(hk_index_dic);
+        }
+
+        // Only meaningful before ReplaceList has overwritten the markers. Commas are passed over,
+        // since they separate groups and hold no code.
+        private bool HasLeadingGroup(List<string> hk_list)
+        {
+            for (int i = 0; i < hk_list.Count; i++)
+            {
+                if (IsMarker(hk_list[i]))
+                {
+                    return false;
+                }
+                if (!hk_list[i].Equals(","))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsMarker(string token)
+        {
+            return token.Contains("+") || token.Contains("-");
         }
 
         private void SetPosationList(Dictionary<int, string> dic)
